The main window decides whether the browser is on the splash page by comparing address text exactly. The same local page written as a Windows path and as a file URL, or with different letter case or escaped spaces, counts as two pages, so the splash page can be treated as an ordinary one. Equivalent addresses should be recognised as the splash page; different pages must still be told apart.

`CheckURLForSplash` turns backslashes into forward slashes on both sides and then uses `==`. That evens out the slash style and nothing else. The comparison stays case-sensitive, knows nothing of the `file:///` prefix, and treats `%20` and a space as different characters. The comment in the method uses `C:\app\splash.htm` as its example, yet a browser control normally reports a local page as a file URL, so the two sides can easily be written differently. I still have to check in which form `_strSplashURL` is assigned, but the method should not depend on that.

Take a stored value of `C:\app\splash.htm` and a page address of `file:///C:/app/splash.htm`. Today the stored side becomes `C:/app/splash.htm`, the other keeps its prefix, the strings differ and `_bOnSplashPage` becomes false. Parsed as addresses, both have the canonical form `file:///C:/app/splash.htm`, so the flag becomes true. Likewise `file:///C:/My%20App/Splash.htm` against `C:\my app\splash.htm` fails now and matches once escaping is evened out and case is ignored. `file:///C:/app/form.htm` remains a different page either way.

I could prepend `file:///` or lower-case both strings, in the manner of the existing `Regex.Replace` calls. But a hand-made prefix leaves escaping unsolved, and lower-casing everything would merge web paths that a server may distinguish. `Uri` already understands both a drive path and a file URL, so I let it parse each side and compare the canonical forms in a small helper. Case is ignored only when both sides are files, since Windows paths are normally case-insensitive. I compare the whole absolute address, query and fragment included, instead of just the local path, so an address that differs only in those parts is still a different page.

The plain equality test stays first in the helper. Everything that matches today therefore still matches, including text that is no absolute address at all. If either side cannot be parsed, the answer is false, as it is now for unequal strings. One side effect goes beyond local files: for web addresses, spellings that `Uri` itself treats as equivalent, such as a host name in capitals, now match too, while the path stays case-sensitive. The slash replacement still runs on both sides at every call, so a changed `_strSplashURL` continues to take effect at once. The method's signature is unchanged, and its summary has to stop promising an exact, case-sensitive comparison.

A test should pin down the path against the file URL, the escaped space, a difference in case for local files, and a plain identical pair. On the negative side it should cover another file in the same folder, the same file with an added fragment, two web addresses whose paths differ only in case, and unequal text that does not parse. The splash flag probably drives the browser's scrollbars and the tab strip position, so opening the client on the splash page and moving to a form is worth a manual look as well.

@@ -203,8 +203,8 @@
         #endregion
 
         /// <summary>
-        /// Sets _bOnSplashPage from an exact, case-sensitive comparison after both sides have their
-        /// backslashes turned into forward slashes.
+        /// Sets _bOnSplashPage according to whether strURL and _strSplashURL name the same page. Either
+        /// side may be written as a Windows path or as a file URL.
         /// </summary>
         void CheckURLForSplash(string strURL)
         {
@@ -213,13 +213,35 @@
             strURL = Regex.Replace(strURL, @"\\", "/");
             // _strSplashURL is normalised again on every call rather than cached, so changing it
             // takes effect immediately.
-            if (strURL == Regex.Replace(_strSplashURL, @"\\", "/"))
-            {
-                _bOnSplashPage = true;
-                return;
-            }
-
-            _bOnSplashPage = false;
+            _bOnSplashPage = IsSamePageAddress(strURL, Regex.Replace(_strSplashURL, @"\\", "/"));
+        }
+
+        /// <summary>
+        /// Compares two addresses by their canonical form, so "C:/my app/splash.htm" equals
+        /// "file:///C:/My%20App/splash.htm".
+        /// </summary>
+        static bool IsSamePageAddress(string strLeft, string strRight)
+        {
+            if (strLeft == strRight)
+            {
+                return true;
+            }
+
+            // Text that is not an absolute address only gets the plain comparison above.
+            Uri uriLeft;
+            Uri uriRight;
+            if (!Uri.TryCreate(strLeft, UriKind.Absolute, out uriLeft) ||
+                !Uri.TryCreate(strRight, UriKind.Absolute, out uriRight))
+            {
+                return false;
+            }
+
+            // Letter case is ignored for local files only; web paths may depend on it.
+            StringComparison comparison = (uriLeft.IsFile && uriRight.IsFile)
+                                ? StringComparison.OrdinalIgnoreCase
+                                : StringComparison.Ordinal;
+            return Uri.Compare(uriLeft, uriRight, UriComponents.AbsoluteUri,
+                                UriFormat.UriEscaped, comparison) == 0;
         }
 
         internal FrmMain()
